A type-checked SQL visitor can only be handed one node at a time. A visitor holding several constants of one value type, several aliases, sort specifications or join definitions has to write its own loop each time, and that loop says nothing about the query itself. We want a visitor to accept such a sequence in a single call, with every element visited exactly once, in order, by the same method that handles it today. Existing visitors must keep compiling with nothing new to implement, and visiting a single node must behave as it does now.

The interface has one void Visit overload per node class, and each takes a single node. That suits a node handing itself over, which is how the node classes use it: they call Visit(this) on the visitor. It suits less well a visitor that holds a run of siblings, such as the sort specifications of an ordering. Nothing here accepts a sequence, so whoever has one writes a foreach around Visit.

The gap is easy to see with a list of three sort specifications a, b and c. Today, visitor.Visit(list) does not compile: no overload takes a sequence, and the generic one wants a TypecheckedConstant<T>, which a list is not. With the new method, visitor.VisitAll(list) calls Visit(TypeCheckedSortSpecification) for a, then b, then c. For a list holding the integer constants 1 and 2, typed as TypecheckedConstant<int>, it calls Visit<int> twice, once for each. An empty list produces no call at all.

The obvious place would be the interface itself, but a new member there has to be provided by every implementer, as the header comment already warns for new node classes. The work is the same for every visitor and needs nothing but Visit, so there is no reason to make anyone implement it. Extension methods on ITypecheckedSqlAstVisitor give the single call and leave the contract alone. Because the new name is VisitAll and not Visit, no existing call can bind to it by accident.

I also consider one generic method over any node type instead of an overload per element class. It cannot work on top of Visit: the overload is picked from the static type of the argument, and inside a method generic over the node type the compiler knows only a type parameter, which matches none of them. Passing the Visit call in as a delegate would get round that, but then the caller writes about as much as the loop it replaces. So I accept four short overloads whose bodies look alike, since each one binds to a different Visit.

The four element types are constants, aliases, sort specifications and join definitions. These are the ones I expect to turn up as lists of one kind; clauses and whole statements probably appear singly. The constant overload stays generic, so the value type still reaches the implementer through T. A list that mixes value types does not fit it, and neither does one containing TypeCheckedNullConstant, which has its own separate overload. Such lists still need node-by-node dispatch.

Static typing has one more consequence worth stating. If an element is an instance of a subclass, VisitAll still goes to the overload for the declared element type, exactly as a hand-written foreach over the same sequence would. I keep it that way so that swapping a loop for the call changes nothing.

These visitors exist partly to edit the tree, so a Visit method could try to add to or remove from the very list being walked. With a List<T>, the enumerator then throws an InvalidOperationException, again just as in a plain loop. Copying the sequence first would hide that, but it would also decide silently that newly added nodes go unvisited. I would rather leave the sequence uncopied and put the restriction in the documentation.

The file needs System.Collections.Generic for IEnumerable, and the header and the comments on the constant and sort specification overloads should point to the new call, since someone reading the interface would otherwise miss it. A visitor calling it on itself has to write this.VisitAll, as with any extension method. A test should use a recording visitor and pin down three things: the elements arrive in sequence order and once each, an empty sequence records nothing, and constants arrive with the right T.

@@ -3,8 +3,11 @@
  * node class, covering clauses, operators, objects, subqueries and plot expressions. The methods
  * return nothing, so an implementer keeps whatever it gathers in its own state. The method chosen
  * depends on the static type of the argument. Adding a node class means adding an overload here,
- * which every implementer must then provide.
+ * which every implementer must then provide. The VisitAll extension methods below take a sequence
+ * of constants, aliases, sort specifications or join definitions and pass each element to its
+ * Visit overload; implementers have nothing to provide for them.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked {
@@ -18,7 +21,8 @@
         void Visit(TypecheckedGroupByClause groupByClause);
         /// <summary>
         /// Generic over the constant's value type, so one method serves constants of every type;
-        /// implementations see the value through T.
+        /// implementations see the value through T. Several constants of one value type can be
+        /// passed together to VisitAll.
         /// </summary>
         void Visit<T>(TypecheckedConstant<T> constant);
         void Visit(TypecheckedFromClause fromClause);
@@ -43,6 +47,10 @@
         void Visit(TypecheckedContinuousPlotExpression continuousPlotExpression);
         void Visit(TypecheckedCategoricalPlotExpression categoricalPlotExpression);
         void Visit(TypeCheckedOrderByClause orderByClause);
+        /// <summary>
+        /// Takes a single sort specification. Several can be passed together to VisitAll, which
+        /// keeps their order.
+        /// </summary>
         void Visit(TypeCheckedSortSpecification sortSpecification);
         void Visit(TypeCheckedNullConstant nullConstant);
         void Visit(TypeCheckedJoinDefinition joinDefinition);
@@ -68,4 +76,35 @@
         /// <see cref="IParsedSelectItemVisitor{T}.Visit(ParsedSubsets)"/>
         void Visit(TypeCheckedSubsets subsets);
     }
+
+    /// <summary>
+    /// Visits sequences of sibling nodes. Each element goes once, in sequence order, to the Visit
+    /// overload for the element type of the sequence. The sequence is not copied, so the visitor
+    /// must not add or remove elements while it is being visited.
+    /// </summary>
+    internal static class TypecheckedSqlAstVisitorExtensions {
+        public static void VisitAll<T>(this ITypecheckedSqlAstVisitor visitor, IEnumerable<TypecheckedConstant<T>> constants) {
+            foreach (var constant in constants) {
+                visitor.Visit(constant);
+            }
+        }
+
+        public static void VisitAll(this ITypecheckedSqlAstVisitor visitor, IEnumerable<TypecheckedAlias> aliases) {
+            foreach (var alias in aliases) {
+                visitor.Visit(alias);
+            }
+        }
+
+        public static void VisitAll(this ITypecheckedSqlAstVisitor visitor, IEnumerable<TypeCheckedSortSpecification> sortSpecifications) {
+            foreach (var sortSpecification in sortSpecifications) {
+                visitor.Visit(sortSpecification);
+            }
+        }
+
+        public static void VisitAll(this ITypecheckedSqlAstVisitor visitor, IEnumerable<TypeCheckedJoinDefinition> joinDefinitions) {
+            foreach (var joinDefinition in joinDefinitions) {
+                visitor.Visit(joinDefinition);
+            }
+        }
+    }
 }
